When a blow is opened while an earlier one is still waiting for its result, every fight report posted during the earlier blow disappears. Those lines never reach the window or the list of sent lines, so the player misses effects and attacks that did happen. They should come out before the new blow begins, in the order they were posted and worded as they would be with no blow open. The unfinished blow itself still gets no result line. Blows that finish normally must read exactly as they do today. The rules for sorting a blow's reports should also live together, stated once.

The message code treats a blow as two beats. `BlowStarts` records attacker, defender and weapon in `_blow`, and from then on `Report` puts each fight report in `_heldInBlow` instead of sending it. `BlowShown` is the second beat: it builds the blow's line, gives it the held effects, and sends the remaining reports behind it. That works as long as every first beat gets its second.

The weakness is the first statement of `BlowStarts`, which clears `_heldInBlow`. If a blow is still open at that point, whatever was held for it is thrown away. The comment there says so plainly, so it is a choice and not a slip, but I think it is the wrong choice. A held report stands for something the fight has already announced, and the only reason it has not been sent is that it was waiting for a line to follow.

Take a concrete sequence. `BlowStarts(3, 7, 0)` opens a blow, a report with `FightLine.Effect` arrives, and then `BlowStarts(7, 3, 0)` comes with no `BlowShown` between them. Under the present lines the effect goes into the list, the second call empties the list, and nothing is ever sent for it. Under the new lines the second call first closes the blow of 3 against 7, sends `Text.Fight` for that effect, and only then opens the blow of 7 against 3. Had the same report arrived with no blow open, `Report` would have sent the same text at once, so the player reads a familiar line, only later.

I do not try to produce the missing blow line. `_blowMessage` takes no argument and hands back one message, and by the time another blow starts it may already describe something else. Calling it for the abandoned blow could pair creature 3 and creature 7 with a result that belongs to neither. Leaving that line out is honest, while guessing at it could put a false statement on the screen. The reports carry their own facts, so they can be worded safely without it.

Another way would be a stack of open blows, so that a blow started inside another one resumes the outer one afterwards. I decide against that. Nothing here tells me whether a second start means a nested blow or a dropped one, and a dropped one would leave a stale entry at the bottom that a later `BlowShown` could close by mistake. Keeping a single open blow preserves the present meaning: the most recent start is the one the next result belongs to, and a further `BlowShown` after that does nothing.

The state itself also invites trouble. `_blow` and `_heldInBlow` are two fields that only make sense together, and each method has to reset both in the right order. I would rather have one object that is either there or not. A private nested `OpenBlow` carries the three numbers and its own list of reports, so a new blow cannot inherit old reports and closing a blow takes its reports along. The explicit clearing disappears because there is no shared list left to clear.

The same object is the natural home for the sorting rules. Today `BlowShown` writes the test for a return attack twice, once to find whether the defender struck back and once, negated, to leave that report out of the rest. The effect test also appears twice in opposite senses. The two copies have to agree, or a report is either shown twice or lost. With `IsEffect` and `IsReturnAttack` each written once, `Effects`, `Answered` and `Behind` all follow from the same two answers.

For a blow that finishes, the result must not move. Say attacker 3 strikes defender 7 and three reports are held: an effect, an attack with `Mon` 7 and `Target` 3, and an attack with `Mon` 7 and `Target` 5. The present lines turn the effect into the `effects` array, set `attackShown` to true because of the second report, and send only the third behind the blow line. The new lines give the same three outcomes through `Effects`, `Answered` and `Behind`, and the blow line still goes out first.

The other half of `attackShown` stays as it is: a message of `NoDamage` or `Hit` combined with `_damageWroteLine()`. That part depends on the blow's message and on the damage feed, not on what was held, so it has no place in the holder. I also keep the order in which things are read, with the effects worded before `_blowMessage` is called and the remaining reports worded after the blow line is sent.

The return attack deserves care in the unfinished case. In a finished blow it is absorbed, because the blow line is told about it through `attackShown`. When there is no blow line, nothing absorbs it, so leaving it out would lose it all over again. That is why the release goes through `Held`, the full list in posting order, and not through `Behind`. The same applies to effects, which normally ride on the blow line and here have to stand on their own.

Closing before sending matters in both methods. `BlowShown` already sets `_blow` to null before anything goes out, so that a report posted meanwhile is sent directly. `TakeBlow` keeps that property by returning the blow and clearing the field in one step, and `BlowStarts` uses it too. The new blow is created only after the old reports are out, so none of them can end up held a second time. `Behind` is evaluated lazily, but by then its blow is closed and nobody can add to it.

A limit remains, and I accept it. If a blow is left open and no other blow starts, its reports keep waiting, just as they do now. Releasing them on some other signal would need knowledge of when a fight gives up on a blow, which probably sits with whoever calls `BlowStarts`. The wording also happens at release, as `BlowShown` already does for finished blows, so a creature whose name changes in between would be named as it stands at that moment. I see no reason to treat the two cases differently.

For callers the shape stays the same: `BlowStarts`, `BlowShown` and `Report` keep their signatures. The one thing they can notice is that `BlowStarts` may now send lines, where before it never did. As I know the program, the accumulation seams also word reports themselves and pass them to `Send` directly. Those lines never went through the held list, so this does not touch them.

A test should open one blow, post an effect and a return attack, open a second blow, and check that `Sent` holds both texts in posting order before anything of the second. It should then finish the second blow and check that the first blow's reports do not show up again. A further case should pin the finished blow from my example, with the blow line first and only the attack on 5 behind it. Last, `BlowStarts` with nothing open, or with an open blow that holds no reports, should send nothing, and so should a repeated `BlowShown`.

@@ -31,11 +31,9 @@
     /// </summary>
     private readonly List<string> _spellLines = [];
     /// <summary>
-    /// Fight reports posted while a blow is open, in posting order.
+    /// The charm blow now open, with the fight reports posted during it; null between blows.
     /// </summary>
-    private readonly List<FightReport> _heldInBlow = [];
-    /// <summary>What the current charm blow's facts mean, until the deed that carries them posts.</summary>
-    private (int Attacker, int Defender, int Weapon)? _blow;
+    private OpenBlow? _blow;
 
     /// <param name="texts">Messages, InterfaceP/RaceP/TraitP, StringP, the records' name annex.</param>
     /// <param name="table">The living creatures (`MonsterP[size]`), for the name split, the
@@ -139,10 +137,12 @@
     /// stack around the generation, so anything posted during belongs to neither side).</summary>
     public void BlowStarts(int attacker, int defender, int weapon)
     {
-        // Reports held by an earlier blow that never reached BlowShown are dropped here.
-        _heldInBlow.Clear();
-        // While this is set, every FightReport is held in _heldInBlow instead of sent.
-        _blow = (attacker, defender, weapon);
+        // An earlier blow that never reached BlowShown has no result to tell, so it gets no line
+        // of its own. What was reported during it did happen: all of it goes out now, in posting
+        // order, as it would have with no blow open.
+        if (TakeBlow() is { } unfinished) { SendReports(unfinished.Held); }
+        // While this is set, every FightReport is held in it instead of sent.
+        _blow = new OpenBlow(attacker, defender, weapon);
     }
 
     /// <summary>The second beat's message (the result): the attack's line, the red messages the
@@ -151,30 +151,32 @@
     public void BlowShown()
     {
         // With no open blow this does nothing, so a second call for the same blow sends nothing.
-        if (_blow is not { } b) { return; }
-        // Cleared before sending, so any report posted while the lines go out is sent directly and
-        // not held.
+        if (TakeBlow() is not { } blow) { return; }
+        // Held effect reports become the blow's effect lines, in the order they were held.
+        var effects = blow.Effects.SelectMany(r => Text.Fight(r)).ToArray();
+        var message = _blowMessage();
+        // The attack counts as shown if the defender was reported attacking back. It also counts
+        // if the message is NoDamage or Hit and damage already wrote its own line.
+        var attackShown = blow.Answered
+            || (message.Line is BlowLine.NoDamage or BlowLine.Hit && _damageWroteLine());
+        // The blow's own line goes first, then the other reports on the next line.
+        Send(Text.Blow(message, blow.Attacker, blow.Defender, blow.Weapon, missile: false, effects, attackShown, _brokenArmor(blow.Defender)));
+        SendReports(blow.Behind);
+    }
+
+    /// <summary>Closes the open blow and hands it over; null when none is open. Closed before its
+    /// lines go out, so any report posted meanwhile is sent directly and not held.</summary>
+    private OpenBlow? TakeBlow()
+    {
+        var blow = _blow;
         _blow = null;
-        // Held effect reports become the blow's effect lines, in the order they were held.
-        var effects = _heldInBlow
-            .Where(r => r.Line == FightLine.Effect)
-            .SelectMany(r => Text.Fight(r))
-            .ToArray();
-        var message = _blowMessage();
-        // The attack counts as shown if a held report has the defender attacking the attacker
-        // back. It also counts if the message is NoDamage or Hit and damage already wrote its own
-        // line.
-        var attackShown = _heldInBlow.Any(r => r.Line == FightLine.Attack && r.Mon == b.Defender && r.Target == b.Attacker)
-            || (message.Line is BlowLine.NoDamage or BlowLine.Hit && _damageWroteLine());
-        // Everything else, minus the effects and that return attack, follows the blow line in held
-        // order.
-        var others = _heldInBlow.Where(r => r.Line != FightLine.Effect
-            && !(r.Line == FightLine.Attack && r.Mon == b.Defender && r.Target == b.Attacker)).ToArray();
-        // Emptied before Send, so nothing held in this blow is sent twice.
-        _heldInBlow.Clear();
-        // The blow's own line goes first, then the other reports on the next line.
-        Send(Text.Blow(message, b.Attacker, b.Defender, b.Weapon, missile: false, effects, attackShown, _brokenArmor(b.Defender)));
-        foreach (var line in others) { Send(Text.Fight(line)); }
+        return blow;
+    }
+
+    /// <summary>Fight reports sent one after the other, each with its own lines.</summary>
+    private void SendReports(IEnumerable<FightReport> reports)
+    {
+        foreach (var report in reports) { Send(Text.Fight(report)); }
     }
 
     /// <summary>A missile's message: the attack's line.</summary>
@@ -200,8 +202,8 @@
     /// <summary>A fight report for the line the original would post it on, or held inside a blow.</summary>
     public void Report(in FightReport report)
     {
-        // Reports are held only between BlowStarts and BlowShown. Otherwise each is sent at once.
-        if (_blow is not null) { _heldInBlow.Add(report); } else { Send(Text.Fight(report)); }
+        // Reports are held only while a blow is open. Otherwise each is sent at once.
+        if (_blow is { } blow) { blow.Hold(report); } else { Send(Text.Fight(report)); }
     }
 
     /// <summary>A deed's usage or monster-usage report.</summary>
@@ -278,6 +280,41 @@
 
     /// <summary>A living monster's flag set (`MONSTER_FLAGS_POINTER`); 0 past the table's end.</summary>
     public int Flags(int mon) => mon < _table.Count ? _table[mon].AiFlags : 0;
+
+    /// <summary>A charm blow between its two beats: who strikes whom with what, the fight reports
+    /// posted meanwhile, and which place each of them takes around the blow's line.</summary>
+    private sealed class OpenBlow(int attacker, int defender, int weapon)
+    {
+        /// <summary>
+        /// Every report of this blow, in posting order.
+        /// </summary>
+        private readonly List<FightReport> _held = [];
+
+        public int Attacker { get; } = attacker;
+        public int Defender { get; } = defender;
+        public int Weapon { get; } = weapon;
+
+        /// <summary>All held reports, for a blow that ends without a result.</summary>
+        public IReadOnlyList<FightReport> Held => _held;
+
+        /// <summary>The reports the blow's own line carries as its effects.</summary>
+        public IEnumerable<FightReport> Effects => _held.Where(IsEffect);
+
+        /// <summary>Whether the defender was reported attacking the attacker back.</summary>
+        public bool Answered => _held.Any(IsReturnAttack);
+
+        /// <summary>The reports that follow the blow's line: neither effects nor the return
+        /// attack, which the line already accounts for.</summary>
+        public IEnumerable<FightReport> Behind => _held.Where(r => !IsEffect(r) && !IsReturnAttack(r));
+
+        /// <summary>Keeps a report until the blow is closed.</summary>
+        public void Hold(in FightReport report) => _held.Add(report);
+
+        private static bool IsEffect(FightReport report) => report.Line == FightLine.Effect;
+
+        private bool IsReturnAttack(FightReport report) =>
+            report.Line == FightLine.Attack && report.Mon == Defender && report.Target == Attacker;
+    }
 
     /// <summary>The fight's text seams: memorized strings behind the message feeds, the living
     /// and recorded creatures' names behind the look-ups, the party's names and boxes behind
